TuneAudio moves the pitch value in a straight line, but pitch is heard by ratio. A linear glide from 0.5 to 2.0 rushes through the lower octave in a third of the time and spends the rest on the upper one. Callers also cannot ask for a musical interval such as a fifth up.

Callers should be able to use TuneAudio.TuneSemitones, with the same two argument lists as TuneTo, giving values in semitones where 0 is pitch 1.0. It should work in every mode, after delays, and for sources playing backwards. TuneTo, Initialize and Start must behave as today.

The animation step writes whatever the interpolator returns for from and diff straight into source.pitch. Those fields hold plain pitch values, so equal slices of time add equal amounts of pitch under a linear interpolator. The ear does not work that way: a doubling is an octave wherever it starts. An even-sounding glide therefore needs equal ratios per slice of time, and nothing in the present lines offers that.

Take a linear FromTo from 0.5 to 2.0. A quarter of the way through, the present code gives 0.875, and halfway it gives 1.25. Pitch 1.0, the musical middle of that two-octave span, is already passed after one third of the time. The same glide expressed as -12 to 12 semitones gives about 0.707 at a quarter, exactly 1.0 at the middle and 2.0 at the end, which is what a listener would call steady.

By mode has a related weakness. An offset of 0.5 lifts a source at 0.5 to 1.0, a full octave, but lifts a source at 1.0 to 1.5, only about a fifth. A caller who wants a fifth regardless of the current pitch has to read the pitch and do the arithmetic before the call. With a delay even that can be wrong, since the start is taken again from the live pitch once the delay ends. With an offset of 7 semitones, live pitches of 1.0 and 0.5 go to about 1.498 and 0.749, the same interval both times.

One tempting route is a special Interpolator that bends the curve. It does not fit well, because the interpolator receives a start, a difference and a time, and an exponential version would replace the caller's easing instead of combining with it. I want bounce or ease-in to keep working on top of the musical scale. It would also leave By offsets in plain pitch, so it solves only half of the problem.

The better route is to change the unit of the fields. If from, diff and end are in semitones, then adding and subtracting them is already the correct musical arithmetic, and only the points where the fields touch source.pitch need converting. There are four such points: the write in _end, the read in WaitDone, the write in DoAnim, and the early write that avoids flicker for an undelayed FromTo. Putting a read helper and a write helper at those points keeps the rest of the flow common to both units.

The conversion is small. Pitch becomes semitones as twelve times the base-two logarithm, and semitones become pitch as two to the power of a twelfth of the value. Mathf supplies both functions, so no new import is needed. In plain mode ReadTone returns source.pitch and ApplyTone assigns its argument untouched, so existing animations do not pick up any rounding from a trip through a logarithm.

The delay logic then needs only its read replaced. The surrounding comment says that To recomputes diff to reach the same target from the live pitch, while By keeps its offset and shifts end. Both rules hold in semitones without a special case. If a source drifts from 1.0 to 0.5 during the delay of a To aimed at 12, from becomes -12 and the target stays at pitch 2.0. Repeats are probably fine for the same reason, since the header says LoopReset only rebases these same fields.

A logarithm needs a positive input, and a pitch may be zero or negative. For negative pitch, which plays the sound backwards, I keep the sign in playDirection and convert the magnitude. A source at -1.0 tuned By 12 then ends at -2.0, still backwards and an octave higher. The alternative of treating a negative pitch as a tiny positive one would make the sound suddenly turn round, which nobody asking for an octave expects.

For zero there is no right answer, so I read anything closer to zero than 0.01 as 0.01, which is about -79.7 semitones. That lets a stopped source spin up and avoids an infinite start value that would poison every later step. The consequence is that a semitone glide approaches a stop but never lands on exactly zero. A caller who wants a full stop still has TuneTo, and the comment on the new method should say so.

The direction is sampled when the animation is set up, and sampled again whenever the live pitch is read at the end of a delay for To and By. A delayed FromTo keeps its given start and does not read the pitch there, so it keeps the direction found at the call. I think that is acceptable: its values are given up front, and the direction at the time of the call is part of what the caller can see.

Pooling is the trap here. An instance that last ran in semitones can come back from EZAnimator for a plain TuneTo, and a leftover flag would turn a target of 1.5 into about 1.09. So the unit has to be chosen on every path, not only switched on by the new one. The short Initialize forwards to the long one, so clearing the flag in the long one covers both. The common body moves into SetUpTune, which both units call after choosing theirs.

The public side is a pair of TuneSemitones methods mirroring the two forms of TuneTo, one with an explicit start and one that starts from the current pitch. I prefer a separate name to an extra boolean on TuneTo, because the unit of the numbers changes and that should be readable at the call. InitializeSemitones is public as well, to match how Initialize is exposed. The AnimParams route through Start stays in plain pitch, since saved parameter values probably already mean that.

The upper end deserves a remark. As far as I know, Unity intends pitch to stay within about 3 either way, roughly 19 semitones above normal. I do not clamp for that, because the plain path does not clamp at the lines I touch either, and whether the engine limits the value itself still has to be checked. An easing that overshoots is safer in semitones: it can go a little past the target but cannot carry the pitch through zero.

Tests should pin the midpoint of a linear -12 to 12 FromTo at 1.0 and its end at 2.0, within a small tolerance, next to the plain 0.5 to 2.0 case still giving 1.25 and 2.0. They should cover By 7 from two live pitches, a To whose source changes during the delay, a source at -1.0 staying negative, and one at zero producing finite values. The most valuable case runs a semitone tune to completion and then a plain TuneTo on the recycled instance, checking that it ends on the plain target.

@@ -3,6 +3,9 @@
  * instance from EZAnimator, and Initialize computes from, diff and end and registers the instance.
  * DoAnim applies the interpolated pitch on each step, and _end sets the pitch to end. WaitDone and
  * LoopReset rebase these fields when the delay ends and on each repeat.
+ *
+ * TuneSemitones runs the same animation with from, diff and end held in semitones, where 0 is pitch
+ * 1.0 and 12 is one octave up. ReadTone and ApplyTone convert between the fields and the source.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 	protected AudioSource source;
 	protected float diff;
 	protected float end;
+
+	protected const float SEMITONES_PER_OCTAVE = 12f;
+	// Zero has no place on a musical scale, so pitches nearer to it than this are read as this.
+	protected const float MIN_TONE_PITCH = 0.01f;
+
+	// When set, from, diff and end are semitones relative to pitch 1.0 instead of plain pitches.
+	// Instances are pooled, so every way of initializing must choose this again.
+	protected bool inSemitones;
+	// -1 for a source that plays backwards (negative pitch), otherwise 1. Only used in semitones.
+	protected float playDirection = 1f;
 	
 	public TuneAudio ()
 	{
@@ -31,7 +44,7 @@
 		// Writing end directly makes the last pitch exact, whatever the final interpolated step
 		// gave.
 		if (source != null)
-			source.pitch = end;
+			ApplyTone (end);
 		base._end ();
 	}
 
@@ -59,7 +72,7 @@
 		{
 			if (source != null)
 			{
-				from = source.pitch;
+				from = ReadTone ();
 				// Once the delay ends, To recomputes diff so the same target is reached from the
 				// live pitch, while By keeps its offset and shifts end. FromTo keeps its given
 				// start.
@@ -82,7 +95,58 @@
 			_stop ();
 			return;
 		}
-		source.pitch = interpolator (timeElapsed, from, diff, interval);
+		ApplyTone (interpolator (timeElapsed, from, diff, interval));
+	}
+
+	// Returns the live pitch in the unit that from, diff and end are held in.
+	protected float ReadTone ()
+	{
+		if (!inSemitones)
+			return source.pitch;
+
+		playDirection = (source.pitch < 0f) ? -1f : 1f;
+		return PitchToSemitones (source.pitch);
+	}
+
+	// Sets the pitch from a value in the unit that from, diff and end are held in.
+	protected void ApplyTone (float tone)
+	{
+		if (inSemitones)
+			source.pitch = playDirection * SemitonesToPitch (tone);
+		else
+			source.pitch = tone;
+	}
+
+	// Only the size of the pitch counts here; its sign is kept in playDirection.
+	protected static float PitchToSemitones (float pitch)
+	{
+		return SEMITONES_PER_OCTAVE * Mathf.Log (Mathf.Max (Mathf.Abs (pitch), MIN_TONE_PITCH), 2f);
+	}
+
+	protected static float SemitonesToPitch (float semitones)
+	{
+		return Mathf.Pow (2f, semitones / SEMITONES_PER_OCTAVE);
+	}
+
+	/**
+	 * Like TuneTo, but from and to are in semitones, so that the glide sounds even.
+	 * 0 is pitch 1.0, 12 is pitch 2.0 and -12 is pitch 0.5. In By mode, to is the interval to move.
+	 * A source that plays backwards keeps doing so. The pitch never reaches 0; use TuneTo for that.
+	 */
+	public static TuneAudio TuneSemitones (AudioSource sub, ANIM_MODE mode, float from, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
+	{
+		TuneAudio r = (TuneAudio)EZAnimator.instance.GetAnimation (ANIM_TYPE.TuneAudio);
+		r.InitializeSemitones (sub, mode, from, to, interpolation, duration, delay, start, finish);
+
+		return r;
+	}
+
+	public static TuneAudio TuneSemitones (AudioSource sub, ANIM_MODE mode, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
+	{
+		TuneAudio r = (TuneAudio)EZAnimator.instance.GetAnimation (ANIM_TYPE.TuneAudio);
+		r.InitializeSemitones (sub, mode, to, interpolation, duration, delay, start, finish);
+
+		return r;
 	}
 
 	public static TuneAudio TuneTo (AudioSource sub, ANIM_MODE mode, float from, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
@@ -134,6 +198,27 @@
 	
 	public void Initialize (AudioSource sub, ANIM_MODE mode, float from, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
 	{
+		// A pooled instance may have run in semitones before.
+		inSemitones = false;
+		SetUpTune (sub, mode, from, to, interpolation, duration, delay, start, finish);
+	}
+
+	public void InitializeSemitones (AudioSource sub, ANIM_MODE mode, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
+	{
+		// The given source's current pitch becomes the start value.
+		InitializeSemitones (sub, mode, PitchToSemitones (sub.pitch), to, interpolation, duration, delay, start, finish);
+	}
+
+	public void InitializeSemitones (AudioSource sub, ANIM_MODE mode, float from, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
+	{
+		inSemitones = true;
+		playDirection = (sub.pitch < 0f) ? -1f : 1f;
+		SetUpTune (sub, mode, from, to, interpolation, duration, delay, start, finish);
+	}
+
+	// Shared by both units: from and to are plain pitches or semitones, as inSemitones says.
+	protected void SetUpTune (AudioSource sub, ANIM_MODE mode, float from, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
+	{
 		this.source = sub;
 		this.from = from;
 		this.m_mode = mode;
@@ -159,7 +244,7 @@
 		// To and By take their start from the live pitch later in WaitDone, so only an undelayed
 		// FromTo is set here.
 		if ((mode == ANIM_MODE.FromTo) && (delay == 0))
-			this.source.pitch = this.from; // force to starting value to avoid flicker
+			ApplyTone (this.from); // force to starting value to avoid flicker
 		
 		// Every TuneTo and Start path registers through this line, so callers never add the
 		// animation themselves.
